A new Event is filled with placeholders: -1 in several IDs, two of them nullable, and DateTime.MinValue in both dates. Callers must know these to tell whether anything is set, and HasValue or a plain date comparison misleads them. An event should be able to say whether it has its own ID, a start date, an end date, a display location, a post-mortem, a communication and a file. It should also say whether it takes place on a given day and whether a requested post-mortem is due by then. Existing properties, defaults and the TypeScript shape must stay the same.

The constructor marks "nothing here yet" in more than one way. It puts -1 into eventID, displayLocationID, eventPostMortemID, communicationID and fileID, puts DateTime.MinValue into startDate and endDate, and leaves locationID, storeID, startTime and endTime null. Each choice is workable alone, but code that reads an Event has to remember which convention applies to which member.

The worst of these are eventPostMortemID and communicationID. Their type is nullable, which invites a caller to write EventPostMortemID.HasValue, and on a new Event that is true because the field holds -1. The field comment even warns that code testing for no post-mortem must check for -1 as well as null. A rule that every caller must repeat belongs in the class that creates the situation.

The dates have the same problem in another form. An unset date compares earlier than any real one, so a condition such as EndDate earlier than today holds for an event that has no end date at all. Nothing fails; the answer is simply wrong, and it is wrong in the direction that makes an unscheduled event look finished.

The simplest cure seems to be making the constructor leave the nullable IDs null. I reject it, because a new Event observably holds -1 today, and that value probably travels to the client script and to whatever saves events. Changing it could turn a harmless placeholder into a different stored value. The constructor therefore keeps producing exactly the values it does now, and I only add ways of interpreting them.

I name the placeholder once, as a private constant UnassignedID equal to -1, and the constructor assigns it to the five fields that receive a literal -1 today. The tests for those fields then compare against the same constant through one small helper, IsAssigned. It takes a nullable int and returns true only when there is a value and that value is not UnassignedID. A plain int converts implicitly, so the same helper serves eventID, displayLocationID and fileID as well as the two nullable fields.

The new members are methods, not read-only properties. The class is marked with TypeScriptInterface, and a new public property would probably appear in the generated interface and in serialized events. The questions are conveniences for server code, and they should not widen the contract with the client. HasEventID, HasStartDate, HasEndDate, HasDisplayLocation, HasEventPostMortem, HasCommunication and HasFile each answer for one member, so a caller never needs to know which placeholder lies behind it.

A concrete case for the IDs: on a new Event, EventPostMortemID is -1, so HasValue gives true while HasEventPostMortem gives false. If a caller assigns null, HasValue gives false and HasEventPostMortem also gives false. With 42 both give true. The new method differs from HasValue only for -1, which is precisely the value that misleads.

I deliberately do not treat 0 or other negative numbers as unset. The constructor uses only -1, and the comment on the field stresses that a new Event holds -1 and not 0. If some code that loads events writes 0 for a missing ID, HasFile would say true for it; that still has to be checked where events are filled, and guessing at it here would hide the inconsistency instead of revealing it.

Two further questions rest on the dates, and they are where a missed placeholder does real harm. OccursOn asks whether an event takes place on a given day. It answers false unless both dates are set, because an unset start would otherwise count as a start in the year 1, and any event with just an end date would seem to run on every day up to it. It then compares calendar days and includes both ends.

Comparing days matters because an end date is probably stored as midnight. Take an event from 3 March 2025 to 5 March 2025, both at midnight, and ask about 5 March at 14:30. A direct comparison of the values a caller has today puts 14:30 after the end and says no; OccursOn drops the time of day on every side and says yes. For 6 March it says no. If the end lies before the start, no day satisfies both comparisons, so the answer is always false, which seems the honest result for contradictory dates. StartTime and EndTime play no part, since their unit is not stated and the question is about a day.

IsPostMortemDue joins the two kinds of placeholder. It is true when RequestPostMortem is set, no post-mortem is recorded, and the event ended on an earlier day than the one passed in. I read RequestPostMortem as a wish for a post-mortem after the event, which the name strongly suggests. Consider an event that requests one but has no end date. A hand-written check using HasValue concludes that a post-mortem already exists, while one that gets the ID right but compares EndDate directly reports it overdue at once. The new method says false because there is no end date. With an end date of 5 March 2025 it says false on 5 March and true on 6 March.

Both methods take the day as an argument and do not read the clock. That keeps the class a data carrier without hidden inputs, lets a page ask about any day it displays, and leaves the choice of time zone with the caller. HasStartDate and HasEndDate test for exactly DateTime.MinValue, so a placeholder shifted by a time zone conversion on its way through serialization would count as a real date; whether any path does that is worth checking.

Several comments have to move with the code. The header calls AddToCustomStoreGroup the only method with logic, which stops being true, and the notes on the ID and date fields should send readers to the new questions and not leave them to repeat the check. AddToCustomStoreGroup itself keeps its behaviour: existing tests construct an Event, call it with a string of IDs and then with null, and expect an empty group, and none of this touches that path.

Tests should first pin the defaults: a new Event still returns -1 for the five IDs and MinValue for both dates, and every Has method returns false. For the nullable IDs they should cover null, -1 and a real value. For OccursOn they should cover each date missing in turn, the first and last day, a time of day on the last day, and the days just outside. For IsPostMortemDue they should cover not requested, already recorded, no end date, the end day itself and the day after.

@@ -1,8 +1,9 @@
 /*
  * Carries one event's scheduling, targeting, post-mortem and attachment data as a class marked
  * with TypeScriptInterface. Most members are plain field-backed properties, and the constructor
- * gives IDs a -1 sentinel and dates DateTime.MinValue. AddToCustomStoreGroup is the only method
- * with logic: it rebuilds the custom store group in place from a comma-separated ID string.
+ * gives IDs a -1 sentinel and dates DateTime.MinValue. The Has methods tell those placeholders
+ * from real values, and OccursOn and IsPostMortemDue build on them to answer questions about a day.
+ * AddToCustomStoreGroup rebuilds the custom store group in place from a comma-separated ID string.
  * LocationID, StoreID, StoreAttributeID and CustomStoreGroup are set independently, and nothing in
  * this class checks how they combine.
  */
@@ -18,8 +19,13 @@
     public class Event
     {
         /// <summary>
-        /// The constructor sets this to -1, as it does displayLocationID, fileID, eventPostMortemID
+        /// The constructor gives this value to eventID, displayLocationID, fileID, eventPostMortemID
         /// and communicationID, so a new Event holds -1 in these, not 0.
+        /// </summary>
+        private const int UnassignedID = -1;
+
+        /// <summary>
+        /// Holds UnassignedID until a caller sets a real ID; HasEventID tells the two apart.
         /// </summary>
         private int eventID;
         private string description;
@@ -28,7 +34,8 @@
         private System.Nullable<int> storeAttributeID;
         /// <summary>
         /// Both dates start at DateTime.MinValue, so an unset date compares earlier than any real
-        /// one.
+        /// one. HasStartDate and HasEndDate tell an unset date from a real one; ask them before
+        /// comparing either date with another.
         /// </summary>
         private System.DateTime startDate;
         private System.DateTime endDate;
@@ -45,7 +52,8 @@
         private bool requestPostMortem;
         /// <summary>
         /// Though nullable, this is set to -1 by the constructor, so HasValue is true on a new
-        /// Event; code that tests for no post-mortem must check for -1 as well as null.
+        /// Event. HasEventPostMortem treats both -1 and null as no post-mortem, so use it in place
+        /// of HasValue.
         /// </summary>
         private System.Nullable<int> eventPostMortemID;
         /// <summary>
@@ -56,6 +64,7 @@
         private bool showInESS;
         /// <summary>
         /// Like eventPostMortemID, this has a nullable type but holds -1 after construction.
+        /// HasCommunication treats both -1 and null as no communication.
         /// </summary>
         private System.Nullable<int> communicationID;
         private int fileID;
@@ -473,7 +482,7 @@
         /// </summary>
         public Event()
         {
-            this.eventID = -1;
+            this.eventID = UnassignedID;
             this.description = null;
             this.locationID = null;
             this.storeID = null;
@@ -481,7 +490,7 @@
             this.startDate = System.DateTime.MinValue;
             this.endDate = System.DateTime.MinValue;
             this.displayLocationName = null;
-            this.displayLocationID = -1;
+            this.displayLocationID = UnassignedID;
             this.eventDescription = null;
             this.showInESS = false;
             // Starting with an empty list means a new Event never returns null from
@@ -490,11 +499,11 @@
             this.tagEvent = false;
             this.fileName = null;
             this.requestPostMortem = false;
-            this.eventPostMortemID = -1;
+            this.eventPostMortemID = UnassignedID;
             this.startTime = null;
             this.endTime = null;
-            this.communicationID = -1;
-            this.fileID = -1;
+            this.communicationID = UnassignedID;
+            this.fileID = UnassignedID;
             this.documentFileName = null;
             this.content = null;
             this.documentName = null;
@@ -503,6 +512,118 @@
             // changes these flags.
             this.isStoreEventPostMortem = true;
             this.isLocationEventPostMortem = false;
+        }
+
+        /// <summary>
+        /// Determines whether the event has an ID of its own
+        /// </summary>
+        /// <returns>False while EventID is -1, otherwise true</returns>
+        public bool HasEventID()
+        {
+            return IsAssigned(this.eventID);
+        }
+
+        /// <summary>
+        /// Determines whether StartDate has been set
+        /// </summary>
+        /// <returns>False while StartDate is DateTime.MinValue, otherwise true</returns>
+        public bool HasStartDate()
+        {
+            return this.startDate != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Determines whether EndDate has been set
+        /// </summary>
+        /// <returns>False while EndDate is DateTime.MinValue, otherwise true</returns>
+        public bool HasEndDate()
+        {
+            return this.endDate != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Determines whether the event has a display location, going by DisplayLocationID alone
+        /// </summary>
+        /// <returns>False while DisplayLocationID is -1, otherwise true</returns>
+        public bool HasDisplayLocation()
+        {
+            return IsAssigned(this.displayLocationID);
+        }
+
+        /// <summary>
+        /// Determines whether a post-mortem is recorded for the event
+        /// </summary>
+        /// <returns>False while EventPostMortemID is -1 or null, otherwise true</returns>
+        public bool HasEventPostMortem()
+        {
+            return IsAssigned(this.eventPostMortemID);
+        }
+
+        /// <summary>
+        /// Determines whether the event is linked to a communication
+        /// </summary>
+        /// <returns>False while CommunicationID is -1 or null, otherwise true</returns>
+        public bool HasCommunication()
+        {
+            return IsAssigned(this.communicationID);
+        }
+
+        /// <summary>
+        /// Determines whether the event has a file, going by FileID alone
+        /// </summary>
+        /// <returns>False while FileID is -1, otherwise true</returns>
+        public bool HasFile()
+        {
+            return IsAssigned(this.fileID);
+        }
+
+        /// <summary>
+        /// Determines whether the event takes place on a calendar day
+        /// </summary>
+        /// <param name="day">Day to test; its time of day is ignored</param>
+        /// <returns>True from StartDate to EndDate, both days included</returns>
+        public bool OccursOn(System.DateTime day)
+        {
+            // An event that lacks either date is on no day. Without this check an unset StartDate
+            // would count as a start in the year 1.
+            if (!this.HasStartDate() || !this.HasEndDate())
+            {
+                return false;
+            }
+
+            // Comparing whole days keeps all of the last day in when EndDate is at midnight.
+            return this.startDate.Date <= day.Date && day.Date <= this.endDate.Date;
+        }
+
+        /// <summary>
+        /// Determines whether a requested post-mortem is still missing after the event has ended
+        /// </summary>
+        /// <param name="day">Day to judge from; its time of day is ignored</param>
+        /// <returns>
+        /// True when RequestPostMortem is set, no post-mortem is recorded and EndDate falls on an
+        /// earlier day
+        /// </returns>
+        public bool IsPostMortemDue(System.DateTime day)
+        {
+            if (!this.requestPostMortem || this.HasEventPostMortem())
+            {
+                return false;
+            }
+
+            // An unset EndDate is earlier than any real day, so without HasEndDate an event with
+            // no end would be due at once.
+            return this.HasEndDate() && this.endDate.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Determines whether an ID field holds a real ID
+        /// </summary>
+        /// <param name="id">Value of the field</param>
+        /// <returns>False for null and UnassignedID, otherwise true</returns>
+        private static bool IsAssigned(System.Nullable<int> id)
+        {
+            // Only -1 is a placeholder; 0 and other values count as IDs.
+            return id.HasValue && id.Value != UnassignedID;
         }
 
         /// <summary>
